If the first read of UserImportMode fails with an exception, every later read quietly answers false, so an employee import can run as an ordinary one. A failed read must not decide the mode: later reads should check again, and throw again if the check still fails.

UserImportMode assigns false to _UserImportMode before it has looked at anything, and only overwrites it with true once both conditions hold. If anything in between throws, such as reading ImpHolder.Id or ImpContainer.Tag, the exception leaves the getter but the false stays behind. From then on HasValue is true, the checks are skipped, and the getter returns a value that no check ever produced.

This matters because the mode is read more than once. The path selection page and the progress page both branch on it, and the progress page uses it when it starts the import. If a failure on the earlier page does not end the wizard, the later page probably takes the ordinary import path for an employee container. A wrong import is worse than a second visible exception.

Take a holder whose Id equals UserDictionary.OID and a container tagged UserContainer, where reading Tag throws once. Today the first read throws and the second returns false; with the value stored last, the second read repeats the checks and returns true. With a null ImpHolder, the first read throws a NullReferenceException today and the second returns false, whereas afterwards both throw. That second exception is a difference a caller can notice, and it is intended.

I could catch the exception and reset the field, but that needs extra handling for a state that should never be stored. Evaluating the whole condition first and assigning once is simpler, and it keeps the cache for successful reads. The order of the checks and their short-circuiting stay the same, so a holder that matches neither OID still never touches the container, and a null container still gives false. The comments that tie the cache to the first read need to allow for a failed one. A test should make the first read throw, let the second succeed and expect true, then confirm that a completed read is still cached.

@@ -4,7 +4,7 @@
  * On Load the pages are put in order: path selection, progress, result. SelectPathPage writes the
  * file path, separator and account options into this object, and ProgressPage later reads them to
  * run the import. UserImportMode picks the employee import path and is worked out once, on first
- * read.
+ * read that succeeds.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer;
@@ -27,7 +27,8 @@
 
         #region vars
         /// <summary>
-        /// Cache for UserImportMode; null until the property is first read.
+        /// Cache for UserImportMode; null until a read of the property has completed without an
+        /// exception.
         /// </summary>
         private System.Nullable<bool> _UserImportMode; 
         #endregion
@@ -94,14 +95,14 @@
             {
                 if (!_UserImportMode.HasValue)
                 {
-                    _UserImportMode = false;
-                    if (Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(this.ImpHolder.Id, Objects.ActorsDictionaryOID) || Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(this.ImpHolder.Id, UserDictionary.OID))
-                    {
-                        if (this.ImpContainer != null && this.ImpContainer.Tag.IsEquals(PropertyTags.UserContainer))
-                        {
-                            _UserImportMode = true;
-                        }
-                    }
+                    bool isUserHolder = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(this.ImpHolder.Id, Objects.ActorsDictionaryOID)
+                        || Dravodor.JalmeZo.ApplicationServer.Converters.OID.Equals(this.ImpHolder.Id, UserDictionary.OID);
+
+                    // Assigned only after every check has completed: if one of them throws, the
+                    // cache stays empty and the next read repeats the checks.
+                    _UserImportMode = isUserHolder
+                        && this.ImpContainer != null
+                        && this.ImpContainer.Tag.IsEquals(PropertyTags.UserContainer);
                 }
                 return _UserImportMode.Value;
             }
